On mobile, the on-screen movement arrows use one sensitivity for everything: getting up to speed, letting go and turning around. A designer who wants a gentle start therefore also gets a long slide after release, and raising the value to fix the slide makes the start abrupt. A released input also only creeps toward zero and keeps feeding tiny values to the player. Let slowing down and turning around be tuned separately from speeding up, and let a released input come to a definite stop. Existing setups must feel exactly as they do now until someone opts in.

Every gameplay update runs a single Mathf.Lerp from moveInput to targetMoveInput, with moveInputSensitivity times Time.deltaTime as the factor, and hands the result to playerController.SetMoveInput. The same factor applies whether the player has just pressed an arrow, just let go, or is switching sides. That one number therefore decides both how soft the start is and how long the slide lasts, and nobody can change one without the other.

The second weakness comes from the shape of the easing. A lerp with a factor below one covers only a fraction of the remaining gap, so after a release the value shrinks each frame but practically never lands on zero. With sensitivity 10 at 60 fps the factor is about a sixth, so a released input of 1 becomes about 0.833, then 0.694, then 0.579, and it takes 26 frames to drop below 0.01. PlayerController receives every one of those leftovers. Whether it treats a tiny value as movement, for instance when choosing an animation, would have to be checked there, but this class should be able to send a clean zero.

I want two settings for this: a sensitivity that applies while the input slows down, and a threshold below which a released input counts as stopped. Both serve the same purpose, which is controlling how the character comes to rest. I keep the lerp itself. Replacing it with a constant-rate approach such as Mathf.MoveTowards would reach the target exactly, but it would change the feel of every setup already tuned around moveInputSensitivity.

The separate sensitivity sits behind a toggle, useStopSensitivity, which is off by default. I considered treating a stop sensitivity of zero as "use the normal one", but zero already reads naturally as "does not move at all", and a hidden meaning like that is easy to trip over in the inspector. The stop sensitivity starts at 20, so that ticking the toggle gives a usable result at once and does not freeze the input at its current value. The program also adds this component at runtime, so the field initialisers have to be safe without any inspector work, and with the toggle off they are.

The next question is what counts as slowing down. Comparing magnitudes alone is not enough: with moveInput at 1 and a target of -1 the magnitudes are equal, yet the input clearly has to pass through zero first. IsSlowingDown therefore returns true when the two values have opposite signs, or when the target is closer to zero than the current input. Once a reversal has reached or crossed zero, neither condition holds and the normal sensitivity takes over, so the run-up in the new direction is as gentle as a start from standstill.

Take a stop sensitivity of 30 and a threshold of 0.05, again with moveInputSensitivity 10 at 60 fps. A release from 1 now goes to about 0.5, 0.25, 0.125 and 0.0625, and the fifth frame computes about 0.031, which is within the threshold and becomes 0. A reversal from 1 to a target of -1 gives about 0.667 on the first frame today. With the new setting it reaches about 0 on that frame, and the following frame moves on to about -0.167 at the normal rate.

The threshold must not swallow a fresh press. The first eased values after a press are small as well, and cutting them to zero could hold the character in place. HasComeToRest therefore asks for a target of exactly zero before it looks at the size of moveInput. An exact comparison is reasonable here because the target is a plain sum, and the arrows subtract on release the same value they added on press. I record that dependency in the comment in AddMoveInput, since a caller that takes away a different amount would leave a remainder and never trigger the cut.

With the defaults nothing changes in what the player feels. The toggle is off, so GetMoveInputSensitivity returns moveInputSensitivity in every case, and a threshold of zero matches only an input that is already zero. A very high stop sensitivity is harmless too, because Mathf.Lerp clamps its factor to one and simply lands on the target in a single frame.

One thing I leave alone is a release that arrives after the accumulated target has been cleared. Its negative amount then makes the target nonzero, and the threshold rightly ignores that, because it cannot tell such a value from a held arrow. That is a question about how presses are tracked, not about how the input eases.

Tests should pin the default sequence after a press and a release against the plain lerp. With the options on, they should check that a release ends in exactly zero, that a press from rest is not cut even when its first value lies under the threshold, and that a reversal changes back to the normal sensitivity once it reaches zero. A case with both arrows held, where the target sums to zero, should behave just like a release.

@@ -1,8 +1,9 @@
 /*
  * Mobile variant of InputController, driven by on-screen buttons that call AddMoveInput, Jump, the
  * attack methods and OpenPauseMenu. Each gameplay update eases the actual move input toward the
- * accumulated target before passing it to PlayerController. The pause button and controls objects
- * are shown only when the platform check in OnStart passes.
+ * accumulated target before passing it to PlayerController. Slowing down and turning around can
+ * optionally ease at their own sensitivity, and a released input can be cut to zero early. The
+ * pause button and controls objects are shown only when the platform check in OnStart passes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,19 @@
 
     [SerializeField]
     private float moveInputSensitivity;
+
+    [Header("Stopping")]
+    [Tooltip("Use the stop input sensitivity while slowing down or turning around.")]
+    [SerializeField]
+    private bool useStopSensitivity;
+
+    [Tooltip("Replaces the move input sensitivity while the move input heads back toward zero.")]
+    [SerializeField]
+    private float stopInputSensitivity = 20f;
+
+    [Tooltip("A released move input at or below this size is set to zero. Zero turns this off.")]
+    [SerializeField]
+    private float stopInputThreshold;
 
     [FormerlySerializedAs("onPauseGame")]
     [Header("Events")]
@@ -59,7 +73,15 @@
     {
         // The lerp factor is sensitivity times frame time. With sensitivity 10 at 60 fps,
         // moveInput closes about a sixth of the remaining gap each frame.
-        moveInput = Mathf.Lerp(moveInput, targetMoveInput, moveInputSensitivity * Time.deltaTime);
+        moveInput = Mathf.Lerp(moveInput, targetMoveInput, GetMoveInputSensitivity() * Time.deltaTime);
+
+        // Lerp only approaches its target, so a released input would otherwise trail off in ever
+        // smaller steps.
+        if (HasComeToRest())
+        {
+            moveInput = 0f;
+        }
+
         playerController.SetMoveInput(moveInput);
     }
 
@@ -68,7 +90,8 @@
     public void AddMoveInput(float moveInput)
     {
         // Additive, so paired calls such as +1 then -1 cancel back to zero; OnInputDisabled also
-        // clears it.
+        // clears it. The stop threshold relies on a full release landing on exactly zero, so a
+        // release must take away the same value that the press added.
         targetMoveInput += moveInput;
     }
 
@@ -96,4 +119,30 @@
     {
         onOpenPauseMenu.Invoke();
     }
+
+    /// <summary>
+    /// Sensitivity for the current update. Slowing down can have its own value.
+    /// </summary>
+    private float GetMoveInputSensitivity()
+    {
+        return useStopSensitivity && IsSlowingDown() ? stopInputSensitivity : moveInputSensitivity;
+    }
+
+    /// <summary>
+    /// Whether the move input is heading back toward zero, either because the target is closer to
+    /// zero or because it lies on the opposite side.
+    /// </summary>
+    private bool IsSlowingDown()
+    {
+        bool isReversing = moveInput * targetMoveInput < 0f;
+        return isReversing || Mathf.Abs(targetMoveInput) < Mathf.Abs(moveInput);
+    }
+
+    /// <summary>
+    /// Whether the target is zero and the move input is small enough to count as stopped.
+    /// </summary>
+    private bool HasComeToRest()
+    {
+        return targetMoveInput == 0f && Mathf.Abs(moveInput) <= stopInputThreshold;
+    }
 }
